When a test queues several window handlers at once, the helpers do not decide which handler gets which window. Every handler polls on its own timer and takes the first visible window of its kind. So a handler queued later can take a window meant for an earlier one, and two handlers can both act on one window. This happens when the first handler is still busy with that window inside a nested dialog.

Each window should go to the earliest waiting handler that accepts it. Once a handler has a window, no other handler should get it until it closes.

Today `WhenShown` creates one WinForms timer per call. Each tick scans `Application.OpenForms` for a visible form of type `T` that passes `match`. When it finds one, it disposes its own timer and runs `act`. Handlers know nothing about each other. Each one is an independent poller, and the only thing that stops a second handler from seeing a form is the form no longer being visible.

That independence causes two problems. The first is order. A test that registers two `WhenMessageBox` calls, the first to read an error and the second to read a confirmation, expects the first registered handler to see the first box. Both timers have the same 50 ms interval, though, and nothing guarantees that the older timer ticks first when both are due. The handler registered second can win the first box, and the two reads come out swapped. The test then asserts against the wrong text, or passes for the wrong reason.

The second problem is re-entrancy. `act` runs while its form is still visible. If `act` clicks a button that opens a modal message box, a nested message loop runs, and every other live timer keeps ticking inside it. Take a second `WhenShown<OnlineRenderDialog>` that is meant for a later showing of the dialog. It finds the outer dialog, still visible and still in `OpenForms`, and runs its own `act` on it while the first handler is blocked halfway through. The second handler drives the wrong instance of the window at the wrong moment. Close on a modal form probably also leaves it visible until the modal loop notices, which opens the same window to a late tick from another handler.

I want two rules. First, a form is offered to the oldest waiting handler that would accept it. Second, once a handler has taken a form, no other handler sees it until the form closes. For the first rule I keep a static list of acceptance predicates in registration order. A handler acts on a form only if no handler registered before it and still waiting also accepts that form. For the second rule I keep a static set of taken forms that every predicate excludes. A form is added when a handler takes it and removed on its `FormClosed`. That event fires when a modal loop ends, so a dialog shown a second time is free again for the next handler.

I considered one shared timer that serves a queue, because it would give strict ordering for free. A WinForms timer only ticks on the thread that started it, though. A single static timer created during one test could go silent in a later test that runs on a different thread. Keeping one timer per call, created on the caller's thread as now, avoids that risk. The shared state only decides who may act. Blocking on the head of the queue is also wrong, because a test may legitimately expect a message box to appear before a dialog that was registered earlier. Each handler still takes any form it accepts, unless an older waiter wants that same form.

The predicate has to stand for its own handler in the shared list, so I build it once per call as a `Func<Form, bool>`: the form is a `T`, visible, not taken, and passes `match`. To find the handlers queued before this one, I walk the list up to the entry that is reference-equal to this predicate. Each call captures its own `match`, so each predicate is a distinct closure and `List.Remove` finds exactly the right entry. The handler leaves `Waiting` and takes the form before `act` runs. A nested loop started by `act` therefore already sees the form as taken, and sees this handler as no longer waiting.

For the register-then-show case: with two `WhenMessageBox` handlers, A registered before B, the current code gives box "first" to whichever timer happens to tick first. With the new rules, B's tick finds that A still waits and accepts that box, so B stands aside. A reads "first" and closes it, the box is released on close, and B takes the next box and reads "second". With a dialog whose `act` opens a nested message box, a second dialog handler no longer touches the outer dialog during that nested loop. It waits until the dialog closes and is shown again.

The `FormClosed` subscription removes itself, so showing the same dialog many times does not pile up handlers. A form disposed without ever closing simply stays in the set and drops out of `OpenForms`, which is harmless. If `act` throws, the form stays taken until it closes, which is the safe choice. A handler whose form never appears keeps its place and holds back younger handlers for matching forms. Its own timer would take such a form anyway, so tests should still meet every expectation they register. One behaviour changes on purpose: two handlers can no longer act one after the other on the same open window without it closing in between. The doc comments on `WhenShown` and `WhenMessageBox` say so. The new collections need `System.Collections.Generic`.

A test for this should queue two message-box readers, show two boxes in sequence, and check that each reader got its own text in registration order. A second test should queue two dialog handlers where the first opens a nested message box, and check that the second handler only runs on the next showing of the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,22 +16,49 @@
 /// </summary>
 static class Ui
 {
-    /// <summary>Runs act on the first visible form that matches, once the UI loop shows it.</summary>
+    /// <summary>What each handler still waiting for its form accepts, oldest first.</summary>
+    static readonly List<Func<Form, bool>> Waiting = new List<Func<Form, bool>>();
+
+    /// <summary>Forms already given to a handler; no other handler gets them until they close.</summary>
+    static readonly HashSet<Form> Taken = new HashSet<Form>();
+
+    /// <summary>
+    /// Runs act on the first visible form that matches, once the UI loop shows it.
+    /// Handlers waiting for the same form are served in the order they were registered,
+    /// and a form stays with the handler that got it until it closes.
+    /// </summary>
     internal static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
     {
+        Func<Form, bool> accepts = f => f is T && f.Visible && !Taken.Contains(f) && (match == null || match((T)f));
+        Waiting.Add(accepts);
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
+            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => accepts(f) && !Waiting.TakeWhile(w => !ReferenceEquals(w, accepts)).Any(w => w(f)));
             if (form == null)
                 return;
             timer.Dispose();
+            Waiting.Remove(accepts);
+            Take(form);
             act(form);
         };
         timer.Start();
     }
 
-    /// <summary>Reads the text of the next message box, then closes it.</summary>
+    /// <summary>Holds form back from other handlers until it closes.</summary>
+    static void Take(Form form)
+    {
+        Taken.Add(form);
+        FormClosedEventHandler closed = null;
+        closed = (sender, e) =>
+        {
+            form.FormClosed -= closed;
+            Taken.Remove(form);
+        };
+        form.FormClosed += closed;
+    }
+
+    /// <summary>Reads the text of the next message box that no earlier handler waits for, then closes it.</summary>
     internal static void WhenMessageBox(Action<string> read)
     {
         WhenShown<Form>(box =>
